Every recipe read from the recipe export ends up with "Unspecified" as its description language, its constraint types and its nutrient units, and as its animal type when that line is blank. Someone who knows the right codes for an export has no way to supply them and must correct each recipe afterwards. Let the caller state these codes for an import, with nutrient and material constraint types set separately and units settable per nutrient as well as in general. An animal type in the file still wins, a blank setting counts as not set, and imports without settings give today's result.

The transformation writes the literal "Unspecified" in five spots: the description's LanguageCode, the AnimalTypeCode fallback, the ConstraintTypeName and UnitCode of a nutrient constraint, and the ConstraintTypeName of a material constraint. Only the animal type has a source in the file, since it is read with GetValueAtIndex and replaced only when it is empty. The other four are constants whatever the export contains.

As a default this is honest, because the code has nothing better to write. The gap is that the person running the import often does know better. An export probably comes from one site with one working language and a settled set of nutrient units, so a single statement from the caller could fill these fields for every recipe. Today the class has no setting at all, so that knowledge cannot get in.

The unit matters most to me. A nutrient constraint with Minimum 5 and UnitCode "Unspecified" is a number without a meaning, and the reader has to guess whether it is a percentage or grams per kilogram. A language or a constraint type can reasonably be one value for the whole import, but units differ between nutrients, so a single unit is not enough. I want a general unit plus a table from nutrient code to unit code that takes precedence over it.

I considered passing the codes through ImportTransformationData, which Transform already receives. That type probably serves other imports too, and most of these codes make sense only for this format, so I would be widening a shared contract for one reader. A constructor with five or six parameters is the other obvious route, but most of them are strings and easy to swap by accident. Init-only properties on the transformation keep each value named where it is set and cannot change once the object is built.

Properties also leave the parameterless constructor alone. The business helper and the file format tests both write new ImportRecipeExpTransformation() with no arguments, and that must go on compiling and behaving as it does now. Each string property therefore starts at "Unspecified" and the unit table starts empty, so a caller who sets nothing gets the same five values as before.

The settings are DefaultLanguageCode, DefaultAnimalTypeCode, DefaultNutrientConstraintTypeName, DefaultMaterialConstraintTypeName, DefaultNutrientUnitCode and NutrientUnitCodes. I keep the two constraint type names apart because the code builds two different constraint classes, and a type name that suits nutrients need not suit materials. A caller who wants the same name for both simply sets it twice.

Blank settings need a rule. These values may well come from a form or a configuration entry, where not filled in arrives as an empty string or null. Storing an empty language code would be worse than the present placeholder. The animal type line already treats empty and missing alike through IsNullOrEmpty, so I apply that same test to the settings: a small private helper, FirstFilled, returns the first candidate that has text and falls back to "Unspecified" when none has.

That helper also states the animal type precedence plainly. The file's code comes first, the caller's code second and the placeholder last. The caller's value is thus only a fallback and can never overwrite an animal type that the export does carry. Because the helper uses the same IsNullOrEmpty call as the present conditional, a code that is kept today is still kept.

Take an export whose recipe has the description "Layer feed" and an empty animal type line. Under the present lines the translation gets LanguageCode "Unspecified" and the recipe gets AnimalTypeCode "Unspecified". With DefaultLanguageCode set to "nl" and DefaultAnimalTypeCode set to "LAYER", the new lines give "nl" and "LAYER". If the animal type line holds "PIG" instead, the result is "PIG" both now and afterwards, whatever the caller has set.

For units, suppose the recipe has constraints on CP and ME, the general unit is "%" and the table maps ME to "MJ/kg". Today both constraints carry "Unspecified". Afterwards CP gets "%" because it has no entry, and ME gets "MJ/kg". If the entry for ME is an empty string, ME falls back to "%", and if the general unit is blank as well it ends at "Unspecified".

There is one trap in the lookup. The nutrient code comes from the file and may be null when a line lacks it, and a dictionary throws on a null key. Such a constraint passes through today, so the new lookup checks for null first and uses the general unit in that case. Matching follows the comparer of the dictionary that the caller hands in, so anyone who wants case-insensitive codes can supply a dictionary built that way.

The unit is a label only. Minimum and Maximum are stored exactly as they are read, and I do not want to convert them, because nothing in this code knows which unit the numbers were written in. The caller is stating what the numbers already mean, and the comment on the property should say so, otherwise someone may expect 5 to turn into 50 when the unit changes from percent to grams per kilogram.

What remains to check is how the code that consumes the result treats these fields. Later steps probably look codes up against existing data and may give "Unspecified" a special meaning. A code that does not exist there would have to be handled in those steps, just as an unknown animal type from the file already must be. The transformation does not validate codes, and I would rather not start checking only the ones the caller supplies.

A test should pin down three things. An import with no settings keeps "Unspecified" in all five fields. An import with every setting filled puts each value in its own field, with distinct nutrient and material type names so that a mix-up shows. The precedence cases follow: an animal type in the file beats the setting, a table entry beats the general unit, and blank settings or a missing nutrient code fall back without an exception. The comment above the animal type assignment names "Unspecified" as the only outcome, so it has to be reworded, and the file header should mention the settings.

@@ -5,6 +5,10 @@
  * nutrient constraint lines and a counted block of material constraint lines. Each read leaves the
  * index on the next block, and a check at the end of a recipe decides whether a trailing block
  * must be skipped before the next recipe code.
+ *
+ * No language, unit or constraint type is read from the export, and its animal type may be blank.
+ * Those fields get the codes that the caller sets on the transformation, or "Unspecified" when
+ * the caller sets none.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain;
@@ -23,6 +27,33 @@
 
 public class ImportRecipeExpTransformation : IImportTransformation
 {
+    // Stored where neither the file nor the caller gives a code.
+    private const string Unspecified = "Unspecified";
+
+    // The settings below fill in what the export leaves open. They apply to every recipe of the
+    // import, and an empty setting counts as not set.
+
+    // Language of the recipe descriptions.
+    public string DefaultLanguageCode { get; init; } = Unspecified;
+
+    // Animal type of recipes whose animal type line is empty or missing. A code in the file is
+    // never replaced.
+    public string DefaultAnimalTypeCode { get; init; } = Unspecified;
+
+    // Constraint type of every nutrient constraint.
+    public string DefaultNutrientConstraintTypeName { get; init; } = Unspecified;
+
+    // Constraint type of every material constraint.
+    public string DefaultMaterialConstraintTypeName { get; init; } = Unspecified;
+
+    // Unit of the nutrient constraints whose nutrient has no unit in NutrientUnitCodes.
+    public string DefaultNutrientUnitCode { get; init; } = Unspecified;
+
+    // Unit code by nutrient code, for nutrients that differ from DefaultNutrientUnitCode. The unit
+    // only says what the numbers in the file mean: minimum and maximum are not converted.
+    public IReadOnlyDictionary<string, string> NutrientUnitCodes { get; init; } =
+        new Dictionary<string, string>();
+
     public async Task<IImportExport> Transform(ImportTransformationData transformationData)
     {
         var result = new ImportExportRecipes { Recipes = [] };
@@ -57,7 +88,7 @@
             var description= fileLines.GetValueAtIndex(index);
             recipe.Description= new List<ImportExportTranslation>()
             {
-                new () { Description = description, LanguageCode = "Unspecified" }
+                new () { Description = description, LanguageCode = FirstFilled(DefaultLanguageCode) }
             };
             
             index += 1;
@@ -76,8 +107,9 @@
             
             index+= 1;
             var animalTypeCode = fileLines.GetValueAtIndex(index);
-            // An empty or missing animal type is stored as "Unspecified".
-            recipe.AnimalTypeCode = animalTypeCode.IsNullOrEmpty()? "Unspecified" : animalTypeCode;
+            // An empty or missing animal type is stored as the caller's default, which is
+            // "Unspecified" unless it is set.
+            recipe.AnimalTypeCode = FirstFilled(animalTypeCode, DefaultAnimalTypeCode);
             
             index = position + 1;
             index = fileLines.SkipAndMoveIndex(index);
@@ -114,8 +146,8 @@
                         NutrientCode = nutrCode,
                         Minimum = notBelow ? min : null,
                         Maximum = noMax ? max : null,
-                        ConstraintTypeName = "Unspecified",
-                        UnitCode = "Unspecified",
+                        ConstraintTypeName = FirstFilled(DefaultNutrientConstraintTypeName),
+                        UnitCode = GetNutrientUnitCode(nutrCode),
                         Use = io,
                     };
                     amntCnsts.Add(nutrConst);
@@ -145,7 +177,7 @@
                     MaterialCode = materialCode,
                     Minimum = notBelow ? min : null,
                     Maximum = noMax ? max : null,
-                    ConstraintTypeName = "Unspecified",
+                    ConstraintTypeName = FirstFilled(DefaultMaterialConstraintTypeName),
                     MaterialTypeName = BestmixDomainType.Ingredient.Name,
                     Use = true,
                 };
@@ -169,4 +201,30 @@
 
         return result;
     }
+
+    // The nutrient's own unit goes before the general one.
+    private string GetNutrientUnitCode(string nutrientCode)
+    {
+        // A nutrient line can lack its code, and a dictionary does not accept null as a key.
+        if (nutrientCode is not null && NutrientUnitCodes.TryGetValue(nutrientCode, out var unitCode))
+        {
+            return FirstFilled(unitCode, DefaultNutrientUnitCode);
+        }
+
+        return FirstFilled(DefaultNutrientUnitCode);
+    }
+
+    // Returns the first code that is not empty, or "Unspecified" when all of them are.
+    private static string FirstFilled(params string[] codes)
+    {
+        foreach (var code in codes)
+        {
+            if (!code.IsNullOrEmpty())
+            {
+                return code;
+            }
+        }
+
+        return Unspecified;
+    }
 }
